The e-mail sender selector finds and selects an entry by name in two separate pieces of code, and each searches the list twice to do it. The code that rebuilds the list on an account change is one nested block that also serves as the initial fill, so the constructor calls an event handler directly. A later change to how names are matched could easily reach only one of the two. Name selection and list rebuilding should each exist once and read simply. Entries, order, restored selection and handling of unknown names must stay the same.

The control does two things with its combo box: it rebuilds the list of sender names, and it selects an entry by name. Today the rebuild lives entirely inside EmailKontenGeandertEventHandler, and selecting by name is written out twice, once at the end of that handler and once in SetEmailKonto. Both copies ask Items.Contains for the name and then ask Items.IndexOf for the same name, so a successful selection walks the list two times to learn one number.

The duplication matters more than the cost of the search. The rule that an unknown name is ignored belongs to the control as a whole, yet it stands in two places. If someone later wants names matched without regard to case, for example, and changes only SetEmailKonto, a name set from outside is found while the same name is lost on an account change that alters its case. Nothing in the code hints that the two blocks belong together.

The handler's second role is the other awkward point. The constructor subscribes it and then calls it directly to fill the list for the first time, with a comment explaining why. Calling an event handler as an ordinary method works here because it takes no arguments, but the name says that accounts have changed when nothing has. I prefer a method named for what it does, AktualisiereKontenliste, which the constructor and the handler both call.

For the selection I do not need another helper. SetEmailKonto already has exactly the contract that the restore step needs: select the name if it is in the list, otherwise leave things alone. The rebuild can hand it the remembered name. GetEmailKonto likewise already returns cbxEmailKonten.Text, which is precisely what the handler reads before it clears the list. So the rebuild becomes remember, clear, add, select, expressed through the two methods that callers use as well.

A private method underneath SetEmailKonto would also remove the copy, but it would leave the public method as a bare pass-through with the same signature and meaning. That adds a name without adding a distinction. The cost of my choice is that SetEmailKonto now has an internal user, so I say so in its summary; whoever alters its matching then knows that the restored selection follows along.

Inside SetEmailKonto one IndexOf call is enough. It gives the position of the first match or -1, and the test for zero or above replaces Contains. Where two accounts share a sender name, the first one is selected today, because the index already comes from IndexOf, and that stays so. A null name is rejected with an ArgumentNullException by Contains today, and IndexOf rejects it in the same way, so a caller passing null sees no difference.

Take a list of Einkauf, Vertrieb and Support with Vertrieb selected, and let the accounts change to Support and Vertrieb. The present handler saves "Vertrieb", clears, adds both names, gets true from Contains, gets 1 from IndexOf and sets SelectedIndex to 1. Under the new code GetEmailKonto supplies "Vertrieb", the same two names go in, and SetEmailKonto gets 1 from its single lookup and sets SelectedIndex to 1. The result is identical, with one search fewer.

Now let the accounts change to Support alone. Today Contains returns false and the selection is left empty after the clear. In the new form IndexOf returns -1, the condition fails and SelectedIndex is not touched, so again nothing is selected. If a caller passes "Vertrieb" to SetEmailKonto while Support is selected in that list, Support stays selected both before and after.

The null account collection deserves a closer look, because the restore currently sits inside the null check and is skipped when there are no accounts. I move the null check into the small method that adds the names, where it becomes an early return in place of the negated comparison wrapped around everything. The restore then runs in every case. With a null collection the list has just been cleared, so looking up "Vertrieb" gives -1 and nothing is selected, which matches the present outcome.

The order of operations on the combo box has to stay exactly as it is, since the control passes on the combo box's text changes and any shift could alter which notifications arrive. The text is still read before Items.Clear, the names are still added one at a time with Items.Add in the order the collection yields them, and SelectedIndex is still set last. I considered collecting the names first and adding them in bulk, but that alters the sequence for no gain in clarity.

The subscriptions carry some ceremony too. The constructor wraps both handlers in explicit delegate constructors, and Dispose builds another NdEmailKontenGeandert to unsubscribe. Plain method names do the same job, and the pair in constructor and Dispose becomes easier to compare at a glance. Unsubscribing still works because a delegate made from the same method on the same object is equal to the one that was added. I keep that explanation in Dispose and word it around the method name, because a reader may otherwise wonder how a freshly made delegate can remove an older one.

I keep EmailKontenGeandertEventHandler as the subscribed method instead of subscribing AktualisiereKontenliste itself. It shrinks to a single call, but it keeps the event wiring under its familiar name in the event handling region and leaves room for a reaction that belongs only to a change, not to the first fill. The comment at the top of the file remains true; I extend it to say that both fills use the same method and keep the selected name if it is still there.

Nothing that other code relies on moves. The constructor still takes no arguments, SetEmailKonto and GetEmailKonto keep their signatures, and the combo box field keeps its name. EmailTests creates the selector with its parameterless constructor and has a helper that takes a selector and returns an object array, apparently its entries. That helper probably reaches the combo box through the control, so leaving the field and its contents alone is the safe course.

A test should pin down the behaviour the two copies share today. After construction the entries should equal the sender names in account order. With Vertrieb selected, a change that keeps the name at a different position should leave GetEmailKonto returning Vertrieb, and a change that drops it should leave no selection. An unknown name passed to SetEmailKonto should leave the current one in place, a null collection should give an empty list without an exception, and a disposed selector should no longer react to an account change.

@@ -1,9 +1,10 @@
 /*
  * Offers a drop-down list of e-mail sender names next to a "..." button that opens the shared
  * e-mail account dialog. The list comes from NcEnvironment.EmailKonten. It is filled once in the
- * constructor and again on each account-change event. The control subscribes to that event on
- * creation and unsubscribes on dispose. Changes to the combo box text are passed on through this
- * control's own TextChanged event.
+ * constructor and again on each account-change event, both times by the same method, which keeps
+ * the selected name if it is still there. The control subscribes to that event on creation and
+ * unsubscribes on dispose. Changes to the combo box text are passed on through this control's own
+ * TextChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -47,70 +48,94 @@
 			: base()
 		{
 			InitializeComponent();
-			this.cbxEmailKonten.TextChanged += new System.EventHandler(this.cbxEmailKontenTextChangedEventHandler);
-
-			NcEnvironment.EmailKonten.EmailKontenGeandertEvent += new NdEmailKontenGeandert(EmailKontenGeandertEventHandler); 
+			this.cbxEmailKonten.TextChanged += this.cbxEmailKontenTextChangedEventHandler;
+
+			NcEnvironment.EmailKonten.EmailKontenGeandertEvent += EmailKontenGeandertEventHandler;
 			// Fills the list right away instead of waiting for the first change event.
-			EmailKontenGeandertEventHandler();
+			AktualisiereKontenliste();
 		}
 
 		#region Eventhandling
 
 		private void EmailKontenGeandertEventHandler()
+		{
+			AktualisiereKontenliste();
+		}
+
+
+		private void btnKonfigurator_Click(object sender, EventArgs e)
+		{
+			NcEnvironment.EmailKonten.ShowDialog();
+		}
+
+
+		private void cbxEmailKontenTextChangedEventHandler(object sender, EventArgs e)
+		{
+			if (this.TextChanged != null)
+			{
+				this.TextChanged(this, null);
+			}
+		}
+		#endregion
+		#region Zuweisungsfunktionen für lokale Eigenschaften
+		/// <summary>
+		/// Names not in the list are ignored and the current selection stays.
+		/// Rebuilding the list uses this method as well to select the previous name again.
+		/// </summary>
+		public void SetEmailKonto(string pEmailKonto)
+		{
+			// Position of the first entry with this name, -1 if there is none.
+			int lIndex = cbxEmailKonten.Items.IndexOf(pEmailKonto);
+			if (lIndex >= 0)
+			{
+				cbxEmailKonten.SelectedIndex = lIndex;
+			}
+		}
+
+		/// <summary>
+		/// Current text of the combo box, in the form that SetEmailKonto accepts.
+		/// </summary>
+		public string GetEmailKonto()
+		{
+			return cbxEmailKonten.Text;
+		}
+		#endregion
+
+		#region Aufbau der Kontenliste
+
+		/// <summary>
+		/// Rebuilds the list from the shared accounts and selects the previous name again if it is
+		/// still there. Used for the first fill and for every account change.
+		/// </summary>
+		private void AktualisiereKontenliste()
 		{
 			// The text is saved before Clear, because clearing drops the selection. Example: if
 			// "Vertrieb" was selected and is still in the new list, it is selected again;
 			// otherwise nothing is selected.
-			string tempAktuellKonto = cbxEmailKonten.Text;
+			string lAktuellesKonto = GetEmailKonto();
 
 			cbxEmailKonten.Items.Clear();
-
+			FuegeAbsendernamenHinzu();
+			SetEmailKonto(lAktuellesKonto);
+		}
+
+		/// <summary>
+		/// Adds the sender name of every shared account, in the order of the accounts.
+		/// </summary>
+		private void FuegeAbsendernamenHinzu()
+		{
 			// A null account collection leaves the list empty.
-			if (!(NcEnvironment.EmailKonten.EmailKonten == null))
-			{
-				foreach (NiEmailKonto lEmailKonto in NcEnvironment.EmailKonten.EmailKonten)
-				{
-					cbxEmailKonten.Items.Add(lEmailKonto.FromName);
-				}
-
-				if (cbxEmailKonten.Items.Contains(tempAktuellKonto))
-				{
-					cbxEmailKonten.SelectedIndex = cbxEmailKonten.Items.IndexOf(tempAktuellKonto);
-				}
-			}
-		}
-
-
-		private void btnKonfigurator_Click(object sender, EventArgs e)
-		{
-			NcEnvironment.EmailKonten.ShowDialog();
-		}
-
-
-		private void cbxEmailKontenTextChangedEventHandler(object sender, EventArgs e)
-		{
-			if (this.TextChanged != null)
-			{
-				this.TextChanged(this, null);
-			}
-		}
-		#endregion
-		#region Zuweisungsfunktionen für lokale Eigenschaften
-		/// <summary>
-		/// Names not in the list are ignored and the current selection stays.
-		/// </summary>
-		public void SetEmailKonto(string pEmailKonto)
-		{
-			if (cbxEmailKonten.Items.Contains(pEmailKonto))
-			{
-				cbxEmailKonten.SelectedIndex = cbxEmailKonten.Items.IndexOf(pEmailKonto);
-			}
-		}
-
-		public string GetEmailKonto()
-		{
-			return cbxEmailKonten.Text;
-		}
+			if (NcEnvironment.EmailKonten.EmailKonten == null)
+			{
+				return;
+			}
+
+			foreach (NiEmailKonto lEmailKonto in NcEnvironment.EmailKonten.EmailKonten)
+			{
+				cbxEmailKonten.Items.Add(lEmailKonto.FromName);
+			}
+		}
+
 		#endregion
 
 		#region Destruktor, Designer Code
@@ -122,9 +147,10 @@
 		{
 			if( disposing )
 			{
-				// An equal delegate removes the subscription; without this, the shared service
-				// keeps referencing and calling the disposed control.
-				NcEnvironment.EmailKonten.EmailKontenGeandertEvent -= new NdEmailKontenGeandert(EmailKontenGeandertEventHandler);
+				// The method name gives a delegate equal to the one added in the constructor, which
+				// removes the subscription; without this, the shared service keeps referencing and
+				// calling the disposed control.
+				NcEnvironment.EmailKonten.EmailKontenGeandertEvent -= EmailKontenGeandertEventHandler;
 				if(components != null)
 				{
 					components.Dispose();
